The column mappings on the ProjectPrimitives enums repeat the same literals over and over. The HDL column name and its 18 are typed out again in every enum, and NAME, VALUE, ISATT, 255, 1 and the -1 used for long text recur in the same way. Nothing ties the copies together, so a typo or a half-finished change in one enum compiles and goes unnoticed. Each recurring column name and size should be stated in one place and reused. Every enum member must keep its value and the exact column name, type and number it maps to today.

Each enum in the ProjectPrimitives namespace describes a stored table, and each member carries an EnumValueMapping with three arguments: a column name, a DataType and a number. The column names and numbers are all bare literals today. Across the six enums there are twenty-four such attributes, and most of them restate something already written in another enum.

The clearest case is the handle column. Every one of the six enums opens with kEntityHandle mapped to "HDL", DataType.kVarChar, 18, typed out in full each time. The 18 appears a seventh time on NODHDL in AIPConnector. These are meant to agree, but the only thing saying so is a sentence in the summary above AIPConnector, and the compiler does not read that.

The same pattern holds for the other values. "NAME" occurs three times, "VALUE" and "ISATT" twice each. The number 255 is used by NAME, KEYWORD and BLKNAME, the number 1 by ISATT and ISCMP, and -1 by all seven kLongVarChar columns. The -1 is the least readable of them, because at the point of use it looks like a size and is clearly not an ordinary one.

The risk is quiet drift. If someone types "HLD" in one enum, or 8 instead of 18, the file still compiles, since any string and any integer are valid attribute arguments. The mistake would probably surface only when a table is created or queried through that mapping, some distance from where it was made.

The fix I want is to name the recurring values once and have the attributes refer to them. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup built at run time but allows const members. So I introduce two small static classes in the same namespace, SharedColumnName for the strings and SharedColumnSize for the numbers, and keep the k prefix the enum members already use.

I split names from sizes because they do not travel together. NODHDL has the same 18 as HDL but a different name, and KEYWORD has the same 255 as NAME. A single combined definition per column would cover HDL neatly and then fail to cover those. With two classes, NODHDL can keep its own literal name and still take its size from SharedColumnSize.kHandle.

Another route would be a more specialised attribute, say one that implies kLongVarChar and -1 together, so that a long-text member only states its name. It is tempting, as the two always appear as a pair here. But it changes the attribute type that sits on each member, and whatever reads these mappings by reflection would have to cope with that. I would have to check that reader first, and the gain over a named constant is small. Leaving EnumValueMapping as the attribute, with the same three arguments in the same order, avoids the question.

I am deliberately not naming everything. The 50 on TYPE and the 64 on ATTR_TAG each occur once in these enums, and so do column names such as KEYWORD, BLKNAME and the CIRC ones. A constant with a single user only moves the literal further from the member it describes. The rule I follow is that a value earns a shared name when more than one member depends on it, and the summaries on the two classes say so.

Taking AIPConnector.kValue as an example, the attribute today receives "VALUE", DataType.kLongVarChar and -1. Afterwards it is written with SharedColumnName.kValue and SharedColumnSize.kLongText, which the compiler folds to "VALUE" and -1, so the metadata holds the same three arguments. BlockName.kBlockName is the mixed case: it gets "BLKNAME", kVarChar and 255 now, and still does when the 255 comes from SharedColumnSize.kText and the name stays a literal.

Overload resolution on the attribute constructor is worth a moment's thought. A const int is a constant expression of type int, just as the literals 18 and -1 are, so it binds to the same constructor and gets the same implicit constant conversions if the parameter happens to be narrower than int. The const strings behave the same way. The enum members' own numeric values are not involved at all, so anything indexing by them is unaffected.

Both classes are internal. The enums are public, but an attribute argument may refer to a less accessible constant, because only the folded value ends up in the metadata. Keeping them internal means no new public surface and no chance of another assembly compiling in a copy of the numbers. I also want the names distinctive enough not to collide with something else in the namespace, hence the Shared prefix rather than plain ColumnName. If some code walks all types in this namespace, it probably filters on EnumMapping, which these classes do not carry, but that still has to be checked.

Other enum files in the same project use the same attribute, for instance a CONNECTIONS column with kLongVarChar and -1, and a WDBLKNAM column with kVarChar and 60. They keep compiling untouched, since neither the attribute nor DataType changes. They could take up the shared constants later, but I keep this to the enums here so that the whole effect can be checked in one reading.

On comments, the sentence that kEntityHandle maps to HDL, kVarChar, 18 remains true and stays. The description at the top of the file should point to where the recurring names and numbers now live, so that the next person adding an enum looks there before typing 18 again. Each constant also gets a short summary naming the columns that rely on it, because someone about to alter one needs to know how far the alteration reaches.

That reach is the one real cost. Altering SharedColumnSize.kHandle now moves seven mappings at once, where before it took seven separate alterations. For the handle columns that is what I want, as they should agree. For 255 it is more of a convention shared by three column names, and if one of them ever needs its own size it can simply go back to a literal.

A test should pin the mappings as they stand, with expected values written as literals rather than through the new constants, or it would only compare a value with itself. Reading the constructor arguments through CustomAttributeData for every member of the six enums is enough: for example kEntityHandle giving "HDL", kVarChar, 18 in each, AIPDefProp.kIsAtt giving "ISATT", kVarChar, 1, and CircuitBuilder.kCircCodes giving "CIRCCODES", kLongVarChar, -1. The same table of expectations should hold before and after.

@@ -4,7 +4,8 @@
  * DataType and DataMode name column types and storage back ends. Each ProjectPrimitives enum
  * carries an EnumMapping name on the type. Each member carries an EnumValueMapping giving a column
  * name, a DataType and a number. That number is -1 on every kLongVarChar member and positive on
- * every kVarChar member.
+ * every kVarChar member. Column names and numbers that recur across these enums are held once, in
+ * SharedColumnName and SharedColumnSize.
  */
 namespace Autodesk.Electrical.Data
 {
@@ -87,23 +88,78 @@
 namespace Autodesk.Electrical.Data.ProjectPrimitives
 {
     /// <summary>
+    /// Column names that more than one enum below maps to. They are the names used in the stored
+    /// tables, so altering one alters the mapping of every enum that refers to it. A name with a
+    /// single user stays a literal on its member.
+    /// </summary>
+    internal static class SharedColumnName
+    {
+        /// <summary>
+        /// Mapped by kEntityHandle, the first member of every enum below.
+        /// </summary>
+        public const string kHandle     = "HDL";
+
+        /// <summary>
+        /// Mapped by kName in AIPConnector, AIPDef and AIPDefProp.
+        /// </summary>
+        public const string kName       = "NAME";
+
+        /// <summary>
+        /// Mapped by kValue in AIPConnector and AIPDefProp.
+        /// </summary>
+        public const string kValue      = "VALUE";
+
+        /// <summary>
+        /// Mapped by kIsAtt in AIPConnector and AIPDefProp.
+        /// </summary>
+        public const string kIsAtt      = "ISATT";
+    }
+
+    /// <summary>
+    /// Numbers that more than one member below passes as the third argument of EnumValueMapping.
+    /// A number with a single user stays a literal on its member.
+    /// </summary>
+    internal static class SharedColumnSize
+    {
+        /// <summary>
+        /// Used by the kVarChar columns HDL and NODHDL.
+        /// </summary>
+        public const int kHandle        = 18;
+
+        /// <summary>
+        /// Used by the kVarChar columns NAME, KEYWORD and BLKNAME.
+        /// </summary>
+        public const int kText          = 255;
+
+        /// <summary>
+        /// Used by the kVarChar columns ISATT and ISCMP.
+        /// </summary>
+        public const int kFlag          = 1;
+
+        /// <summary>
+        /// Used by every kLongVarChar column.
+        /// </summary>
+        public const int kLongText      = -1;
+    }
+
+    /// <summary>
     /// Every ProjectPrimitives enum here begins with kEntityHandle = 0 mapped to HDL, kVarChar, 18.
     /// The other members follow in declared order.
     /// </summary>
     [EnumMapping("AIPCOMP")]
     public enum AIPConnector
     {
-        [EnumValueMapping("HDL", DataType.kVarChar, 18)]              
-        kEntityHandle           = 0,
-        [EnumValueMapping("NAME", DataType.kVarChar, 255)]                 
+        [EnumValueMapping(SharedColumnName.kHandle, DataType.kVarChar, SharedColumnSize.kHandle)]
+        kEntityHandle           = 0,
+        [EnumValueMapping(SharedColumnName.kName, DataType.kVarChar, SharedColumnSize.kText)]
         kName                   = 1,
-        [EnumValueMapping("VALUE", DataType.kLongVarChar, -1)]              
+        [EnumValueMapping(SharedColumnName.kValue, DataType.kLongVarChar, SharedColumnSize.kLongText)]
         kValue                  = 2, 
-        [EnumValueMapping("NODHDL", DataType.kVarChar, 18)]             
+        [EnumValueMapping("NODHDL", DataType.kVarChar, SharedColumnSize.kHandle)]
         kNODHdl                 = 3,
-        [EnumValueMapping("ISATT", DataType.kVarChar, 1)]           
+        [EnumValueMapping(SharedColumnName.kIsAtt, DataType.kVarChar, SharedColumnSize.kFlag)]
         kIsAtt                  = 4,
-        [EnumValueMapping("ISCMP", DataType.kVarChar, 1)]           
+        [EnumValueMapping("ISCMP", DataType.kVarChar, SharedColumnSize.kFlag)]
         kIsCMP                  = 5       
     }
 
@@ -113,11 +169,11 @@
     [EnumMapping("AIPDEF")]
     public enum AIPDef
     {
-        [EnumValueMapping("HDL", DataType.kVarChar, 18)]        
-        kEntityHandle           = 0,
-        [EnumValueMapping("NAME", DataType.kVarChar, 255)]                 
+        [EnumValueMapping(SharedColumnName.kHandle, DataType.kVarChar, SharedColumnSize.kHandle)]
+        kEntityHandle           = 0,
+        [EnumValueMapping(SharedColumnName.kName, DataType.kVarChar, SharedColumnSize.kText)]
         kName                   = 1,
-        [EnumValueMapping("KEYWORD", DataType.kVarChar, 255)]             
+        [EnumValueMapping("KEYWORD", DataType.kVarChar, SharedColumnSize.kText)]
         kKeyWord                = 2,
         [EnumValueMapping("TYPE", DataType.kVarChar, 50)]               
         kType                   = 3       
@@ -131,13 +187,13 @@
     [EnumMapping("AIPDEFPROP")]
     public enum AIPDefProp
     {
-        [EnumValueMapping("HDL", DataType.kVarChar, 18)]              
-        kEntityHandle           = 0,
-        [EnumValueMapping("NAME", DataType.kVarChar, 255)]                 
+        [EnumValueMapping(SharedColumnName.kHandle, DataType.kVarChar, SharedColumnSize.kHandle)]
+        kEntityHandle           = 0,
+        [EnumValueMapping(SharedColumnName.kName, DataType.kVarChar, SharedColumnSize.kText)]
         kName                   = 1,
-        [EnumValueMapping("VALUE", DataType.kLongVarChar, -1)]              
+        [EnumValueMapping(SharedColumnName.kValue, DataType.kLongVarChar, SharedColumnSize.kLongText)]
         kValue                  = 2, 
-        [EnumValueMapping("ISATT", DataType.kVarChar, 1)]           
+        [EnumValueMapping(SharedColumnName.kIsAtt, DataType.kVarChar, SharedColumnSize.kFlag)]
         kIsAtt                    = 3        
     }
 
@@ -147,20 +203,20 @@
     [EnumMapping("BLOCK_ATTR")]
     public enum BlockAttribute
     {
-        [EnumValueMapping("HDL", DataType.kVarChar, 18)]               
+        [EnumValueMapping(SharedColumnName.kHandle, DataType.kVarChar, SharedColumnSize.kHandle)]
         kEntityHandle           = 0,
         [EnumValueMapping("ATTR_TAG", DataType.kVarChar, 64)]               
         kAttributeTag           = 1,
-        [EnumValueMapping("ATTR_VAL", DataType.kLongVarChar, -1)]              
+        [EnumValueMapping("ATTR_VAL", DataType.kLongVarChar, SharedColumnSize.kLongText)]
         kAttributeValue         = 2   
     }
 
     [EnumMapping("BLOCK_NAME")]
     public enum BlockName
     {
-        [EnumValueMapping("HDL", DataType.kVarChar, 18)]               
-        kEntityHandle           = 0,
-        [EnumValueMapping("BLKNAME", DataType.kVarChar, 255)]               
+        [EnumValueMapping(SharedColumnName.kHandle, DataType.kVarChar, SharedColumnSize.kHandle)]
+        kEntityHandle           = 0,
+        [EnumValueMapping("BLKNAME", DataType.kVarChar, SharedColumnSize.kText)]
         kBlockName              = 1    
     }
 
@@ -171,15 +227,15 @@
     [EnumMapping("CIRCBLDR")]
     public enum CircuitBuilder
     {
-        [EnumValueMapping("HDL", DataType.kVarChar, 18)]               
-        kEntityHandle           = 0,
-        [EnumValueMapping("CIRCSELECT", DataType.kLongVarChar, -1)]               
+        [EnumValueMapping(SharedColumnName.kHandle, DataType.kVarChar, SharedColumnSize.kHandle)]
+        kEntityHandle           = 0,
+        [EnumValueMapping("CIRCSELECT", DataType.kLongVarChar, SharedColumnSize.kLongText)]
         kCircSelect             = 1,
-        [EnumValueMapping("CIRCPARAMS", DataType.kLongVarChar, -1)]                
+        [EnumValueMapping("CIRCPARAMS", DataType.kLongVarChar, SharedColumnSize.kLongText)]
         kCircParams             = 2,
-        [EnumValueMapping("CIRCPARAMS2", DataType.kLongVarChar, -1)]               
+        [EnumValueMapping("CIRCPARAMS2", DataType.kLongVarChar, SharedColumnSize.kLongText)]
         kCircParams2            = 3,
-        [EnumValueMapping("CIRCCODES", DataType.kLongVarChar, -1)]                
+        [EnumValueMapping("CIRCCODES", DataType.kLongVarChar, SharedColumnSize.kLongText)]
         kCircCodes              = 4        
     }
 
